The Commuter tests are not safe to run on a machine that already has SLM settings. They assume that neither the SLMMAXCOMMUTERLICNUM registry value under the SLM Configuration key nor the variable of that name exists when each test starts. A value that is already there makes the expected "17" and "32766" results fail. On teardown the tests also clear the variable outright. When the BelneLia key already existed, they leave the "12" they wrote behind, so the machine's own setting is overwritten for good. Each test should start from a clean slate and put back exactly what was there before.

Today the fixture tracks one piece of machine state, `_belneLiaKeyExisted`. It is read in a field initializer, so it is taken before any test writes. `Dispose` then sets the SLMMAXCOMMUTERLICNUM variable to null and deletes the whole `Software\BelneLia` tree only if that key was absent at the start. Nothing records the registry value itself or the variable's earlier content.

That gap causes two problems. First, the tests depend on the starting state. `Convert_GroupsServerListIntoSortedServersBucketsAndLicenses` expects `MaxUnitAllowed` to be "17", and the first assertion of `GetMaxLicUnitFromReg_RegistryBeforeEnvironmentBeforeDefault` expects "32766". Both hold only if no registry value exists, because the lookup order the last test pins down puts the registry first. If the variable is already set in the test process, the "32766" step fails as well. Second, the cleanup damages the machine. If `Software\BelneLia` already existed, `Dispose` does nothing to the registry. The "12" written by the last test stays in Configuration, replacing whatever the administrator had configured. The variable is also set to null instead of being restored.

I want each test to start with neither the registry value nor the variable set, and `Dispose` to put back what stood before. For the variable that is simple. A field initializer, `_savedVariable`, reads it before the constructor runs, the constructor sets it to null, and `Dispose` sets it back to `_savedVariable` rather than to null. When nothing was set before, `_savedVariable` is null, so the process ends up exactly where it does today.

For the registry value I record both the data and the kind, so that a string, an expandable string or a DWORD comes back with the same type. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is saved in its raw form and not as its expansion. `GetValueKind` throws when the value is missing, so I call it only when `_savedValue` is not null. These two fields are readonly and are assigned in a new constructor. Field initializers run before the constructor body, so `_belneLiaKeyExisted` is still read before the constructor removes anything, and its meaning does not change.

To remove the value I write one small static helper, `RemoveMaxUnitsValue`, which the constructor, `Dispose` and one test all use. It first opens Configuration read-only and returns if the key or the value is missing. Only then does it open the key writable and call `DeleteValue`. The two-step open matters. The Convert tests today only read HKLM, so they can run without write access as long as no value is present. Opening the key writable in every constructor or `Dispose` would make them throw a security exception on such runs for no reason. With the read-only check, a writable handle is requested only when there really is something to delete.

`Dispose` keeps its existing branch. When `_belneLiaKeyExisted` is false it deletes the tree and returns. In that case `_savedValue` must be null, because the value cannot have lived under a key that did not exist, so nothing is lost. When the key did exist, either `_savedValue` is not null and I write it back through `CreateSubKey` with `_savedValueKind`, which also overwrites any "12" a test left behind, or I call `RemoveMaxUnitsValue` to drop whatever a test wrote.

I considered restoring only in `Dispose` and leaving the constructor alone. That fixes the lasting damage but not the false failures, because a pre-existing value would still win over the variable inside the tests. I also considered skipping the tests when a value is present. That would hide coverage on exactly the machines where the settings matter. Clearing at the start and restoring at the end covers both problems with one mechanism.

Take a machine where Configuration already holds SLMMAXCOMMUTERLICNUM = "8". Today the Convert test sets the variable to "17", the lookup finds "8" in the registry, and the `Assert.Equal("17", second.MaxUnitAllowed)` check fails. The last test's first assertion gets "8" instead of "32766", and if it ran further it would leave "12" in place of "8". With the new fixture, the constructor saves "8" with its kind and deletes it. The tests see "17" and then "32766", "40", "12", and `Dispose` writes "8" back with its original kind.

Now take a clean machine with no BelneLia key. The constructor finds no key, so `_savedValue` is null and `RemoveMaxUnitsValue` returns at once. The variable is already null. `Dispose` takes the tree-deletion path exactly as before. Behaviour there is unchanged.

Several comments become false or incomplete and need updating. The header says `Dispose` clears the variable, and it now restores it and also explains that every test starts clean. The Convert test's remark "With no registry value present" now describes a guarantee of the fixture rather than an assumption. The ordering test's comment should say its first step relies on that clean start.

I also sharpen the ordering test with one more step. After the registry value "12" has won, I remove it with the same helper and assert that "40" comes back from the variable. This shows the registry value only takes precedence while it exists, and that it does not shadow the variable for the rest of the run. It also exercises the delete path that `Dispose` now depends on.

The assembly-wide `DisableTestParallelization` still matters, since all of this is process-wide and machine-wide state. No other code calls into this test class, so no names change. The existing assertions stay as strict as they are.

@@ -2,7 +2,8 @@
  * Checks Commuter's conversions between text records and Server, Bucket and License objects, its
  * epoch-time conversion, and where it looks up the maximum unit count. A record is pipe-separated
  * fields, and records are separated by commas. The tests set an environment variable and may
- * create a key under HKLM. Dispose clears the variable and removes the key tree only if it was
+ * create a key under HKLM. Each test starts with neither the variable nor the registry value set;
+ * Dispose puts back whatever values stood before the test, and removes the key tree only if it was
  * absent before. Test parallelization is turned off for the whole assembly because these tests
  * share process-wide and machine-wide state.
  */
@@ -26,12 +27,53 @@
         /// anything.
         /// </summary>
         readonly bool _belneLiaKeyExisted = Registry.LocalMachine.OpenSubKey(@"Software\BelneLia") != null;
+        /// <summary>
+        /// The variable and the registry value as they stood before the test; Dispose puts them back.
+        /// </summary>
+        readonly string _savedVariable = Environment.GetEnvironmentVariable(MaxUnitsName);
+        readonly object _savedValue;
+        readonly RegistryValueKind _savedValueKind;
+
+        public CommuterTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ConfigurationKey))
+            {
+                _savedValue = key?.GetValue(MaxUnitsName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_savedValue != null)
+                    _savedValueKind = key.GetValueKind(MaxUnitsName);
+            }
+            RemoveMaxUnitsValue();
+            Environment.SetEnvironmentVariable(MaxUnitsName, null);
+        }
+
+        /// <summary>
+        /// Opens the key for writing only when the value is there, so tests that never write to
+        /// the registry do not need write access.
+        /// </summary>
+        static void RemoveMaxUnitsValue()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ConfigurationKey))
+                if (key?.GetValue(MaxUnitsName) == null)
+                    return;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ConfigurationKey, true))
+                key.DeleteValue(MaxUnitsName, false);
+        }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(MaxUnitsName, null);
+            Environment.SetEnvironmentVariable(MaxUnitsName, _savedVariable);
             if (!_belneLiaKeyExisted)
+            {
                 Registry.LocalMachine.DeleteSubKeyTree(@"Software\BelneLia", false);
+                return;
+            }
+            if (_savedValue != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ConfigurationKey))
+                    key.SetValue(MaxUnitsName, _savedValue, _savedValueKind);
+            }
+            else
+                RemoveMaxUnitsValue();
         }
 
         [Fact]
@@ -53,8 +95,8 @@
             Assert.Equal(117440512, second.LicenseVersion);
             Assert.Equal(3, second.TokenValue);
             Assert.Equal("1", second.UnitReqd);
-            // With no registry value present, this is the 17 set in the variable above; it is not
-            // taken from the record.
+            // The constructor has removed any registry value, so this is the 17 set in the variable
+            // above; it is not taken from the record.
             Assert.Equal("17", second.MaxUnitAllowed);
             Assert.Equal("srv1", second.IssuingServer);
             Assert.Equal("default", second.IssuingBucket);
@@ -104,9 +146,10 @@
         [Fact]
         public void GetMaxLicUnitFromReg_RegistryBeforeEnvironmentBeforeDefault()
         {
-            // The steps depend on their order. With neither a registry value nor the variable set,
-            // the default 32766 comes back; the variable then wins over the default, and the
-            // registry value wins over the variable.
+            // The steps depend on their order. Each test starts with neither a registry value nor
+            // the variable set, so the default 32766 comes back; the variable then wins over the
+            // default, the registry value wins over the variable, and removing the registry value
+            // hands the choice back to the variable.
             Assert.Equal("32766", Commuter.GetMaxLicUnitFromReg());
 
             Environment.SetEnvironmentVariable(MaxUnitsName, "40");
@@ -115,6 +158,9 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ConfigurationKey))
                 key.SetValue(MaxUnitsName, "12");
             Assert.Equal("12", Commuter.GetMaxLicUnitFromReg());
+
+            RemoveMaxUnitsValue();
+            Assert.Equal("40", Commuter.GetMaxLicUnitFromReg());
         }
     }
 }
